The backtest settings window accepts anything in its inputs and never says when a value is unusable. The candles date can be left at or after the start date, even though candles are meant to lead up to the start. An end date before the start date goes unnoticed. Deposit, leverage and execution delay take any text, and the leverage box offers no choices. The window should keep the candles date before the start date, mark each unusable input with a visible explanation, and offer the common leverage ratios, so mistakes show up before a backtest runs.

The window takes its values from two directions: Setsettings writes them from the host's settings, and the user can change them by hand. Today nothing looks at the values. The date pickers feed FillLastEvent directly, and FillLastEvent copies StartDate, EndDate and CandlesDate into lastEvent as they are. Deposittxtbx, LeverageCmbBx and OrderExecutionDelay are plain text inputs with no handlers at all. LeverageCmbBx is also empty, so the user has to type a ratio by hand.

The date that matters most is CandlesDate. Setsettings sets it 21 days before the start date, which shows the intent: candles are loaded for a stretch before the backtest begins. Nothing stops CandlesDate from sitting at or after StartDate, though. A pinned expectation already exists for this: with a start date of 10 January 2024 the candles picker's MaxDate should be 9 January 2024, which is exactly one day before the start's date part. I tie CandlesDate.MaxDate to StartDate.Value.Date minus one day, and I recompute it whenever StartDate changes.

I use MaxDate instead of a marked error because DateTimePicker handles this well on its own. When MaxDate drops below the current Value, the picker moves Value down to MaxDate and raises ValueChanged. CandlesDate.ValueChanged is already wired to FillLastEvent, so the queued request stays in step with no extra code. For example, with the start at 10 January 2024 and candles at 20 December 2023, MaxDate becomes 9 January and the candles date stays put. If the user then moves the start to 15 December 2023, MaxDate becomes 14 December, the candles date follows it there, and DateCandlesFrom in lastEvent becomes 14 December.

I deliberately do not treat EndDate the same way by setting EndDate.MinDate from StartDate. Setsettings fills the pickers in whatever order the host's settings arrive. If EndDate had a MinDate of the construction time and the host then wrote 1 March 2024 into it, the picker would throw on an out-of-range Value. An upper bound on the candles picker does not have this risk, because backtests lie in the past and the initial MaxDate is yesterday. For the end date I only mark an error when its date part is earlier than the start's. That check runs from both StartDate.ValueChanged and EndDate.ValueChanged, because either change can create or clear the problem.

One boundary case needs care. If StartDate were at its own minimum, 1 January 1753, subtracting a day would push MaxDate below CandlesDate.MinDate, and the picker would throw. So the bound falls back to CandlesDate.MinDate whenever the start's date is not later than it. That can only happen by deliberate misuse, but a crash inside a ValueChanged handler would take the window down.

For marking errors I use an ErrorProvider with blinking off. It puts an icon next to the control, and its tooltip carries the explanation. It does not block anything, and that matters here. SymbolsListCmbBx_SelectedIndexChanged is also called by Setsettings, possibly before the deposit or delay are filled in. If invalid inputs refused to queue the request, the host's own startup path could lose its symbol request. Marking without refusing keeps the queueing behaviour exactly as it is now.

The text checks run on TextChanged, not Validating. Setsettings assigns Deposittxtbx.Text, LeverageCmbBx.Text and OrderExecutionDelay.Text from code, and Validating only fires when focus leaves a control, so it would never see the host's values. TextChanged fires for both typed and assigned text, and for picking a leverage item from the list. Setsettings probably runs these assignments on the window's thread, since it checks InvokeRequired, so SetError runs on the right thread. That is worth confirming.

The rules are as follows. The deposit must parse as a decimal under the invariant culture with NumberStyles.Number and be greater than zero. So "5000" passes, "5,000" passes as thousands grouping, and "abc" or "0" are marked. The leverage must read 1:N, where N is a positive whole number. Setsettings writes "1:" followed by the host's value, so "1:500" passes while "500" or "1:x" are marked. The execution delay must be a whole number parsed with NumberStyles.None, which rejects signs, spaces, decimals and an empty box. I parse everything with the invariant culture because the host writes plain digits whatever locale the user's machine has.

The leverage list gets the usual ratios, from 1:1 up to 1:1000. LeverageCmbBx keeps its default drop-down style, so assigning a ratio that is not in the list still works, just as Setsettings does today.

Before any handlers are wired, the constructor runs the date check once. That sets the initial MaxDate to the day before today. Because the picker clamps, this moves the candles date's default from now to yesterday. EndDate is created after StartDate, so its date is the same or later, and no mark appears at startup. The text checks do not run at construction, so empty boxes are not flagged before the host has had a chance to fill them.

Other parts have to change too. The ErrorProvider is disposable, so the existing FormClosed handler disposes it next to the other clean-up. The class summary gains a clause saying that unusable inputs are marked. A new import of System.Globalization is needed for NumberStyles and CultureInfo.

Tests should pin down the following. CandlesDate.MaxDate is one day before the start's date after Setsettings, which the existing expectation already covers. A candles date later than a newly chosen start moves back and is carried into the queued request's DateCandlesFrom. An end date before the start shows a non-empty error from GetError on EndDate, and that error clears once the dates are put back in order. "5000", "1:500" and "0" give no errors, while "-1" as the delay and "500" as the leverage do. Queueing a symbol request still happens regardless of any marks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,6 +9,7 @@
     /// <summary>
     /// The backtest settings window that MQL5CSharp.ShowForm runs: Setsettings fills it, each symbol
     /// chosen in it queues a request for the host, and its log shows what the host reports.
+    /// Inputs a backtest cannot use are marked with an explanation, without holding the request back.
     /// </summary>
     public class StartingForm : Form
     {
@@ -29,6 +31,13 @@
         /// </summary>
         private MQLEvent lastEvent = new MQLEvent();
 
+        /// <summary>
+        /// Marks the inputs whose values a backtest cannot use.
+        /// </summary>
+        private readonly ErrorProvider inputErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        private static readonly string[] leverages = { "1:1", "1:10", "1:30", "1:50", "1:100", "1:200", "1:500", "1:1000" };
+
         public StartingForm()
         {
             Session.StartingForm = this;
@@ -43,6 +52,8 @@
             TimeFrameCmbBx.SelectedIndex = 0;
             CurrencyCmbBx.Items.AddRange(Enum.GetValues(typeof(Currencies)).Cast<object>().ToArray());
             CurrencyCmbBx.SelectedIndex = 0;
+            LeverageCmbBx.Items.AddRange(leverages);
+            CheckDates(this, EventArgs.Empty);
 
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true };
             foreach ((string label, Control control) in new (string, Control)[] {
@@ -58,8 +69,14 @@
             SymbolsListCmbBx.SelectionChangeCommitted += SymbolsListCmbBx_SelectedIndexChanged;
             TimeFrameCmbBx.SelectedIndexChanged += FillLastEvent;
             CurrencyCmbBx.SelectedIndexChanged += FillLastEvent;
+            StartDate.ValueChanged += CheckDates;
             StartDate.ValueChanged += FillLastEvent;
             EndDate.ValueChanged += FillLastEvent;
+            EndDate.ValueChanged += CheckDates;
+            // TextChanged, not Validating: Setsettings fills these from code, without any focus change.
+            Deposittxtbx.TextChanged += CheckDeposit;
+            LeverageCmbBx.TextChanged += CheckLeverage;
+            OrderExecutionDelay.TextChanged += CheckDelay;
             CandlesDate.ValueChanged += FillLastEvent;
 
             MQL5CSharp.SetLogMethod(AddLogLine);
@@ -67,6 +84,7 @@
             FormClosed += (sender, e) => {
                 MQL5CSharp.CurrentMQLEvent_ExecutionCompleted -= LogCompletion;
                 MQL5CSharp.SetLogMethod(null);
+                inputErrors.Dispose();
             };
         }
 
@@ -92,6 +110,35 @@
         }
 
         /// <summary>
+        /// Keeps the candles date before the start date and marks an end date that precedes the start.
+        /// </summary>
+        private void CheckDates(object sender, EventArgs e)
+        {
+            // A MaxDate below the candles date moves that date back, and its ValueChanged refills the request.
+            CandlesDate.MaxDate = StartDate.Value.Date > CandlesDate.MinDate ? StartDate.Value.Date.AddDays(-1) : CandlesDate.MinDate;
+            inputErrors.SetError(EndDate, EndDate.Value.Date < StartDate.Value.Date
+                ? "The end date is before the start date." : string.Empty);
+        }
+
+        private void CheckDeposit(object sender, EventArgs e) =>
+            inputErrors.SetError(Deposittxtbx,
+                decimal.TryParse(Deposittxtbx.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal deposit) && deposit > 0
+                    ? string.Empty : "The deposit must be a positive amount, such as 5000.");
+
+        private void CheckLeverage(object sender, EventArgs e)
+        {
+            string[] parts = LeverageCmbBx.Text.Split(':');
+            bool valid = parts.Length == 2 && parts[0].Trim() == "1"
+                && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int ratio) && ratio > 0;
+            inputErrors.SetError(LeverageCmbBx, valid ? string.Empty : "The leverage must read 1:N, such as 1:100.");
+        }
+
+        private void CheckDelay(object sender, EventArgs e) =>
+            inputErrors.SetError(OrderExecutionDelay,
+                int.TryParse(OrderExecutionDelay.Text, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                    ? string.Empty : "The execution delay must be a whole number of milliseconds.");
+
+        /// <summary>
         /// Log lines come from the host's thread, so they are added on the window's own.
         /// </summary>
         private void AddLogLine(string line) => Invoke(new Action(() => LogLstBx.Items.Add(line)));
